The login form ignores captions and a post-back target that a host page sets after the load stage, for example in a button click handler, so the response shows stale or empty text. Values set any time before rendering begins should appear in that same response.

Page_Load copies UserTitle, PasswordTitle and PostUrl onto the two labels and the submit button, and that is the only moment the copy happens in a request. Web Forms raises a control's change and click events after Load. A host that assigns a caption or target in such a handler updates the property, but the label or button already holds the earlier value. The comment above the method even limits its promise to values set before load. That makes the form quietly wrong for a host that switches its wording or target in response to a click.

The copy belongs in the pre-render stage, which comes after those events and still before view state is saved and markup is written. I could have each setter write straight to its control, but a setter may run before the child controls exist, so one late copy is simpler and safer. I override OnPreRender instead of adding another handler found by name, so it does not depend on automatic event wiring. The base call goes first, because it raises the PreRender event and a subscriber may still change a property there. The child controls run their own pre-render after this method, so the button has its PostBackUrl in time.

Suppose the host sets UserTitle to "User" before load and a click handler then sets it to "E-mail". Today UserLabel.Text becomes "User" at load and stays so in that response; with the later copy it becomes "E-mail". If PostUrl is first set in the handler to "~/Login.aspx", the button today keeps a null target and posts back to its own page, while afterwards it posts to that page. Values set before load and left alone give the same output as before.

A control that is not visible skips pre-render, but it renders nothing either, so no output is lost. Anything assigned once rendering has begun still comes too late. Code that reads the labels or button between load and pre-render would now find them not yet filled; I think that is unlikely, but it should be checked. The two comments that tie the copy to load have to change with it. A test should set a caption and a target in a click handler and check both in the same response, and also check that values set before load still appear on a first request and on a postback.

@@ -1,7 +1,7 @@
 /*
  * Holds configurable captions, a post-back target and CSS class choices for a simple login form.
- * On every load, postbacks included, it copies the captions and target onto the form's two labels
- * and its submit button.
+ * Just before rendering, on postbacks too, it copies the captions and target onto the form's two
+ * labels and its submit button, so values set in the host's event handlers are shown as well.
  */
 using System;
 using System.Web;
@@ -91,12 +91,16 @@
         }
 
         /// <summary>
-        /// Runs on every request, postbacks included, so property values set before load always
+        /// Runs on every request that renders the form, postbacks included. The copy waits until
+        /// after load and the post-back events, so property values set in a click handler still
         /// reach the controls. An unset PostUrl leaves the button posting back to its own page
         /// instead of to another page.
         /// </summary>
-        protected void Page_Load(object sender, EventArgs e)
+        protected override void OnPreRender(EventArgs e)
         {
+            // Raise PreRender first: its subscribers may still change the properties.
+            base.OnPreRender(e);
+
             UserLabel.Text = UserTitle;
             PasswordLabel.Text = PasswordTitle;
             SubmitButton.PostBackUrl = PostUrl;
